Entity changes recorded through addToEntityLog carry no moment of change. Since the entry date is also what keys the rows, one entity's later records end up with the same key as its first. The full reads of both logs lose information too: neither returns the entry date, and the attribute read also leaves out the work item and the entity.

Each newly logged entity change should carry its own UTC entry date, distinct from the others this process logs, even in quick succession. Both full reads should return those stored fields. Table layout and key format must stay as they are.

The trouble starts in the initializer inside addToEntityLog. It fills the entity, work item, user, operation type, disabled flag and GUID, but it never mentions ElEntryDate. Unless EntityLogInfo gives itself a date on construction, which I think unlikely and still want to check, the property keeps the DateTime default, whose Ticks value is 0. Setting it explicitly is correct either way.

That is worse than a missing column, because the description of ToInsertionOperations says both insertions are keyed by entry-date ticks. Take entity 12 in work item 345. The partition keys are "0000000012" and "0000000345", and with a default date the row key is "0" in both tables. A second change to entity 12 gets exactly the same pair again, so it cannot stand beside the first as a row of its own.

The first record is in trouble as well. Azure Table Storage does not accept dates before the year 1601, and the default date is in year 1, so the row is probably refused outright. The summary only says that each insert is started and that the GUID is returned, so a caller probably holds a GUID for a record that never landed. How write failures are reported is a separate matter, and I leave it alone here; what I want is for the record to be valid in the first place.

The obvious remedy is ElEntryDate = DateTime.UtcNow, and it is nearly enough. Its weakness is clock resolution: on Windows, and especially on the .NET Framework, the clock can return the same value for several milliseconds. If two entities, say 12 and 13, are logged for work item 345 within that window, their rows in the entity table differ by partition, but in the work item table they share partition "0000000345" and the same ticks. One of the two would then be lost from the work item table only, which is a nasty kind of inconsistency.

I could make the row key richer, for instance by appending the entity id the way the attribute log joins several ids. I decide against that because it changes the format of stored keys, and existing rows or other readers may depend on it. Making the date itself distinct solves the collision while the keys keep their present shape.

So NextEntryDate hands out the current UTC ticks, or one tick more than the last value it gave when the clock has not moved past it. With the clock standing at tick 638000000000000000, the first call yields that value and the next yields 638000000000000001. The rows for entities 12 and 13 then have different row keys in partition "0000000345". The shift is 100 nanoseconds per record, far below anything a person reading the log cares about. The same rule covers a clock that is set back slightly: the dates keep rising until real time catches up.

The last value has to be static, since two instances of this class in one process write to the same tables. It also has to be safe under concurrent calls, so I use Interlocked.Read and a CompareExchange loop, retrying when another thread has claimed a value in between. A lock would also do, but the state is a single long and the loop is short. This needs System.Threading among the imports. The guarantee holds within one process only; two servers logging the same work item at the very same tick could still collide. Closing that gap would need a key change, which I have ruled out.

I choose UTC rather than local time because a local clock repeats an hour when daylight saving ends, and because the storage client converts dates to UTC when writing. With a UTC value, the ticks in the key and the stored ElEntryDate describe the same instant with the same number. Rows that came from elsewhere may well have been keyed with local ticks, so their order relative to new rows could be off by the time zone offset. I accept that rather than guess at their origin.

A date that is written but never returned is only half useful, and the full read of the entity log drops it. FromEntityLogEntryToEntityLogInfo copies IdEntity, IdWorkitem, IdUser, IdEntLogOpType, IdSurrogateKey and ElNewDisabled from the entry, yet skips ElEntryDate. A row stored with a date in 2022 comes back with the default date. One more assignment from entry.ElEntryDate makes it come back with 2022.

The attribute read has the same gap, only wider. The summary of GetAllAttribLogRecords admits that the mapped records carry only user, surrogate key, value and attribute ids. A row for work item 345 and entity 12 therefore returns with 0 for both, plus a default date, and nobody can tell where or when the value changed. I copy IdWorkItem, IdEnt and ElEntryDate in the mapper as well. The work item id gets a cast to int, matching how the entity mapper narrows its own, because the entry property is probably a long. The summary sentence becomes false with this, so it has to say what is now filled.

Callers will notice three things: entity records logged from now on have a real UTC date, the entity read returns dates, and the attribute read returns date, work item and entity. Fields that were already filled keep their assignments. Anyone relying on defaults in the newly filled fields would see a difference, but I can think of no sensible reason to do so.

A test should call addToEntityLog twice in a tight loop for different entities in one work item and check that the work item partition ends up with two rows whose row keys differ. It should then confirm that GetEntityLogQueryResult returns both with recent, distinct dates. A few threads logging at once would exercise the retry loop. For the attribute side, writing one record with a known date, work item 345 and entity 12 and reading it back through GetAllAttribLogRecords should give the same instant and ids. Because the inserts are only started by the call, the test has to allow them time to finish before it reads.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using PrireNor.Defs;
 using PrireNor.Log.DA.LocalSQL;
@@ -70,7 +71,8 @@
         /// Builds the log record with a fresh GUID, expands it into one insertion per entity log
         /// table through ToInsertionOperations, and starts each insert. The GUID, boxed as object,
         /// is the return value. The work item id is narrowed from long to int before it reaches the
-        /// record.
+        /// record. The entry date comes from NextEntryDate, because its ticks are the row key in
+        /// both tables and must differ between records that share a partition.
         /// </summary>
         public object addToEntityLog(int idEnt, object oKeyValue, long idWorkItem, int idUser, EntityLogType eEntLogType, bool bDisabledChange, bool bNewDisabled)
         {
@@ -83,6 +85,7 @@
                 IdWorkitem = (int)idWorkItem,
                 IdUser = idUser,
                 IdEntLogOpType = (int)eEntLogType,
+                ElEntryDate = NextEntryDate(),
                 ElNewDisabled = bNewDisabled,
                 GuidEntityLog = entityLogGuid
                 
@@ -95,6 +98,35 @@
             values.Map(e => e.Map((table, op) => table.ExecuteAsync(op))).ToList();
             return entityLogGuid;
 
+        }
+
+        /// <summary>
+        /// Ticks of the last date handed out by NextEntryDate. It is static because every instance
+        /// in the process writes to the same tables.
+        /// </summary>
+        private static long lastEntryTicks;
+
+        /// <summary>
+        /// Returns the current UTC time, moved forward where needed so that every call in this
+        /// process gets a later date than the call before it. The system clock can return the same
+        /// value for several milliseconds, and two records of one work item logged within that time
+        /// would otherwise share both partition key and row key.
+        /// Example: with the clock at tick 638000000000000000, two calls in a row give
+        /// 638000000000000000 and 638000000000000001.
+        /// </summary>
+        private static DateTime NextEntryDate()
+        {
+            long previous;
+            long next;
+            do
+            {
+                previous = Interlocked.Read(ref lastEntryTicks);
+                next = Math.Max(DateTime.UtcNow.Ticks, previous + 1);
+                // Another thread may have taken a date since the read; in that case the exchange
+                // does not happen and the loop computes a new candidate.
+            } while (Interlocked.CompareExchange(ref lastEntryTicks, next, previous) != previous);
+
+            return new DateTime(next, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -575,8 +607,9 @@
         /// <summary>
         /// Reads the whole attribute table page by page. The first request goes out with a null
         /// token, each reply's token feeds the next request, and the loop ends when the service
-        /// returns no token. The mapped records carry only user, surrogate key, value and attribute
-        /// ids; the other fields keep their defaults.
+        /// returns no token. The mapped records carry the work item, entity, entry date, user,
+        /// surrogate key, value and attribute id. IdEntityLog is not stored in the table, so it
+        /// keeps its default.
         /// </summary>
         public List<AttribLogInfo> GetAllAttribLogRecords()
         {
@@ -596,6 +629,11 @@
         {
             return attribLog.ToList().Select(entry => new AttribLogInfo
             {
+                // The work item and the entry date are also what the keys of the row are built
+                // from, so a record without them could not be traced back to its row.
+                IdWorkItem = (int)entry.IdWorkItem,
+                IdEnt = entry.IdEnt,
+                ElEntryDate = entry.ElEntryDate,
                 IdUser = entry.IdUser,
                 IdSurrogateKey = entry.IdSurrogateKey,
                 AlNewValue = entry.AlNewValue,
@@ -634,6 +672,7 @@
                 IdWorkitem = (int)entry.IdWorkItem,
                 IdUser = entry.IdUser,
                 IdEntLogOpType = entry.IdEntLogOpType,
+                ElEntryDate = entry.ElEntryDate,
                 IdSurrogateKey = entry.IdSurrogateKey,
                 ElNewDisabled = entry.ElNewDisabled
             });
